Checking on a Tapjoy request today takes two separate calls, DidResponseReceived and DidRequestFailed, and every caller has to combine them itself and get the order right so the cached points and the show flags still update. I want a single polling call that says whether a request is still pending, has been received or has failed. It should also update state on a response, exactly as polling for the response does now.

The manager works on a fire-then-poll model. A Request method only sends the call to the native handler. The caller then keeps asking DidResponseReceived and DidRequestFailed with one of the k constants. DidResponseReceived does more than report. When it returns true it sets canShowFeaturedApp or canDisplayAd, or copies getTapPointsTotal into totalTapPoints. So a caller that asks about failure first, or only asks about failure, can miss that state update. Every polling loop in the game has to repeat the same two-call dance and come to the same three outcomes.

I want one public method, PollRequest(int request), that returns one of three new constants: kStatusPending, kStatusReceived and kStatusFailed. It checks the response first, so a received response always runs DidResponseReceived's side effects. Only after that does it check for failure. I build it on the two existing methods rather than calling the handler's didReceive and didFailed methods directly. That way the switch over request codes, the handler method names and the total refresh stay in one place. The existing methods keep their exact behaviour, because other code and tests call them directly. I use int constants instead of an enum to match the file's style, which already passes request kinds around as public const ints.

The edge cases follow from the two methods. Off Android, DidResponseReceived returns false and DidRequestFailed returns true, so PollRequest(kRequestAwardPoints) gives kStatusFailed (2). That seems right: nothing will ever arrive there, and a loop should stop rather than spin. A request code that neither switch knows, such as the combined value 3, makes both methods return false on Android. It therefore stays kStatusPending. I document that rather than inventing a new rule, because the comment on the request constants already says combined values read as no response and no failure. If the handler ever reports both received and failed for the same request, received wins. This matters because that is the branch that updates the cached state.

For an example on Android: after RequestAwardTapPoints(100), while the handler has no data yet, both checks are false and PollRequest returns kStatusPending (0). Once the award data arrives, PollRequest returns kStatusReceived (1), and GetTotalTapPoints now returns the refreshed total, the same as a direct DidResponseReceived(kRequestAwardPoints) would have given. Today the same result needs two calls and care about their order.

Only two places need work: the new status constants next to the request constants, and the new method after DidResponseReceived. The constants are 0, 1 and 2, and they live in their own group, though 1 and 2 share values with kRequestFeaturedApp and kRequestDisplayAd. A test should pin three things. Off Android, PollRequest returns kStatusFailed for every request code. On the mocked Android path, a received award response returns kStatusReceived and updates the total. An unknown code returns kStatusPending.

@@ -24,6 +24,13 @@
 	public const int kRequestSpendPoints	= 1 << 3;
 	public const int kRequestAwardPoints	= 1 << 4;
 	
+	/// <summary>
+	/// Results of PollRequest, which folds DidResponseReceived and DidRequestFailed into one call.
+	/// </summary>
+	public const int kStatusPending		= 0;
+	public const int kStatusReceived	= 1;
+	public const int kStatusFailed		= 2;
+	
 	private static TapjoyManager _instance;
 	
 	private AndroidJavaObject tapjoyConnectObject;
@@ -371,4 +378,21 @@
 		return response;
 	}
 	
+	/// <summary>
+	/// Polls one request in a single call. The response is checked first, so a received response
+	/// still sets the Show flags or refreshes the cached total as DidResponseReceived does. Off
+	/// Android this returns kStatusFailed; a code that neither polling method knows, such as a
+	/// combined value, stays kStatusPending.
+	/// </summary>
+	public int PollRequest( int request )
+	{
+		if ( DidResponseReceived( request ) )
+			return kStatusReceived;
+		
+		if ( DidRequestFailed( request ) )
+			return kStatusFailed;
+		
+		return kStatusPending;
+	}
+	
 }
